The boot object setup in Scenes is harder to follow than it should be. One method builds GameRoot and the player-only objects, closes the build on two separate exits, and repeats the same component lookups and enum-based sprite counts. Please separate the player-only part and state each repeated rule once, so later additions can't miss a path. Both modes must produce exactly the same objects.

CreateBootObjects does two jobs in one body. It wires the components on GameRoot, and then, only when player is true, it goes on to build PlayManager with its UI. The split is an early exit: when player is false it calls Build.Done() and returns, and otherwise it falls through to a second Build.Done() at the very end. Whatever has to happen last in both modes must therefore be written twice, and a step added at the bottom silently skips the editor case. The wiring above repeats itself too: ComboComponent and I2LocalizationComponent are each looked up twice in consecutive statements, and the rule for how many sprites an enum gets is spelled out once for EquipStat and again for PropEnum.

I want the branch to be positive: if player is true, build PlayManager, and then call Build.Done() once for both modes. The PlayManager part becomes a private method of its own, which takes the GameServicesComponent as its argument, since that is the only thing it needs from root. Keeping it inline under a plain if would also leave a single Build.Done(), but it would indent the whole UI block and leave the two jobs mixed. A helper that wraps the lookup and Build.Set together would shorten more lines, but it would hide which component receives which field, so plain locals for the two repeated lookups seem enough.

For the sprites, a small generic helper over the enum type holds the "values minus one" count and hands it to Sprites. I keep the subtraction as it is; probably one member of each enum needs no art, but that is an inference and this work should not depend on it. With an enum of five values and the name "Equip", the present expression asks for 4 sprites, named Equip0 to Equip3, and the helper asks for the same 4. Sprites itself must keep its signature, because the home scene calls it with explicit counts for the coin and gem art.

Start passes scene == null as the player flag. With false, the present lines wire GameRoot, call Build.Done() and return; the new ones wire GameRoot, skip the branch and reach the same call. With true, PlayManager and its children are built first and Build.Done() follows, as today. One ordering detail does shift: GameServicesComponent is now fetched before the PlayManager root is created rather than after. It is a lookup on root, which is already fully populated by then, so I expect the same instance.

A test should pin both modes. With false there should be a GameRoot and no PlayManager; with true both should exist and PlayManager's GameServices should be the component on GameRoot. In either mode EquipSprites and PropSprites should each have one entry fewer than their enum has values, the two combo arrays should have 11 entries each, and the localization URL should still prefer the I2_LOCALIZATION_URL variable over the shipped CSV path.

@@ -63,21 +63,28 @@
                 root.AddComponent(type);
             }
             WireBrick(root.GetComponent<BrickComponent>());
-            Build.Set(root.GetComponent<ComboComponent>(), "LevelModeScoreSprites", Sprites("ComboLevel", 11));
-            Build.Set(root.GetComponent<ComboComponent>(), "InfiniteModeScoreSprites", Sprites("ComboInfinite", 11));
-            Build.Set(root.GetComponent<EquipComponent>(), "EquipSprites", Sprites("Equip", Enum.GetValues(typeof(EquipStat)).Length - 1));
-            Build.Set(root.GetComponent<PropComponent>(), "PropSprites", Sprites("Prop", Enum.GetValues(typeof(PropEnum)).Length - 1));
+            var combo = root.GetComponent<ComboComponent>();
+            Build.Set(combo, "LevelModeScoreSprites", Sprites("ComboLevel", 11));
+            Build.Set(combo, "InfiniteModeScoreSprites", Sprites("ComboInfinite", 11));
+            Build.Set(root.GetComponent<EquipComponent>(), "EquipSprites", EnumSprites<EquipStat>("Equip"));
+            Build.Set(root.GetComponent<PropComponent>(), "PropSprites", EnumSprites<PropEnum>("Prop"));
+            var localization = root.GetComponent<I2LocalizationComponent>();
             // The CSV that LoadURL merges: I2_LOCALIZATION_URL (http(s), file or asset path), else the shipped one.
-            Build.Set(root.GetComponent<I2LocalizationComponent>(), "URL", Environment.GetEnvironmentVariable("I2_LOCALIZATION_URL") ?? "Assets/I2/Remote.csv");
-            Build.Set(root.GetComponent<I2LocalizationComponent>(), "Category", "Remote");
+            Build.Set(localization, "URL", Environment.GetEnvironmentVariable("I2_LOCALIZATION_URL") ?? "Assets/I2/Remote.csv");
+            Build.Set(localization, "Category", "Remote");
 
-            if (!player)
+            if (player)
             {
-                Build.Done();
-                return;
+                CreatePlayManager(root.GetComponent<GameServicesComponent>());
             }
+            Build.Done();
+        }
+
+        /// <summary>PlayManager, which starts the game's own flow, with the common UI under it.</summary>
+        private static void CreatePlayManager(GameServicesComponent services)
+        {
             GameObject play = Build.Root("PlayManager");
-            Build.Set(play.AddComponent<PlayManager>(), "GameServices", root.GetComponent<GameServicesComponent>());
+            Build.Set(play.AddComponent<PlayManager>(), "GameServices", services);
             var common = Build.Child<CommonUI>("CommonUI", play.transform);
             var wealth = Build.Child<UIWealth>("UIWealth", common.transform, 0f, 9f);
             Build.Set(wealth, "TextCoin", Build.Text("TextCoin", wealth.transform, "", -2f));
@@ -86,8 +93,11 @@
             GameObject toast = Build.Obj("Toast", common.transform);
             Build.Set(common, "Toast", toast);
             Build.Set(common, "TextToast", Build.Text("TextToast", toast.transform));
-            Build.Done();
         }
+
+        /// <summary>Blank placeholder sprites for an enum, one fewer than it has values.</summary>
+        private static Sprite[] EnumSprites<T>(string name) where T : Enum =>
+            Sprites(name, Enum.GetValues(typeof(T)).Length - 1);
 
         /// <summary>Blank placeholder sprites, one an index.</summary>
         public static Sprite[] Sprites(string name, int count) =>
